Clicking something in the 3D town whose name has no matching building still hides the tags, slides the toolbar away and sends the camera on whichever trip was chosen last, or along a sightseeing leg if none was. Such a click, from any entry point, should change nothing and leave the town clickable, as should a click on a building while the tags are hidden. "SocialTree" should lead to the tree whichever way it arrives. What each place needs for trips and the fly-over should also be kept together, so that places cannot drift apart. Existing trips and the tour stay the same.

The controller turns an object name into a trip in OnCompleteScale. That method switches on four names, MyDock, Palace, Shop and Gacha, and each case plays a sound and sets selectedPath. There is no default case, but DisappearBottomButtons and CameraMove come after the switch and run regardless. A name that matches nothing therefore still starts a trip, using whatever selectedPath held before. The comment above the method says as much, so this is a known gap and not a misreading on my part.

What that trip is depends on history. Suppose the player has visited the shop and then a name such as "Lighthouse" arrives. No sound plays, selectedPath is still PathType.Shop, the toolbar slides out and the camera heads back along ShopPath. If nothing has been chosen yet, selectedPath holds the first value of the enum, which is FlyPalace, so the camera goes along FlyPalacePath. That is a leg of the sightseeing tour, and probably no building screen opens at the end of it, which would leave the player stranded.

The entry points make it worse because they commit before they know whether there is anywhere to go. SelectObject sets isCameraMoving to true on its first line and only then checks MainTagManager.show. If the tags are hidden it returns with the flag still set, and as far as I know that flag gates later clicks. DirectSelect also sets the flag before looking at the name, and ClickedTag hides the tags first. None of them can back out.

The tree has a related hole. ClickedTag compares the name with "SocialTree" and calls SelectSocialTree, but DirectSelect and SelectObject go straight to OnCompleteScale, which has no case for the tree. So the same name means the tree through one door and the previous trip through the other two.

Underneath this, the facts about a place are scattered. The enum lists every place twice, once as a trip and once with a Fly prefix. GetCameraMovePath has ten cases, GetCameraMoveTargetPath has ten more, OnCompleteScale holds the sounds for four places and SelectSocialTree holds the fifth. The tour order lives in four small handlers that pass each other's names as strings. Nothing ties these together, so a place can easily be known in one spot and missing in another.

The smallest fix would be a default case in OnCompleteScale that returns. I don't think it is enough, because by then the callers have already hidden the tags or set isCameraMoving, and each would need its own undo. It is cleaner to resolve the name first and act only when it resolves. That needs something to ask, and the existing switches cannot answer whether a name is known without also acting on it.

So I want one small table, destinations, with a row per place: its PathType, the object name a click reports, the sound, the trip path and look target, and the fly-over path and look target. FindDestination looks a row up by name and returns null when there is none, and GetDestination looks one up by type. The enum shrinks to the five real places. I keep selectedPath as a PathType, since its comment says the return trip and the completion handlers read it, and they can carry on comparing it with the same names.

Two look targets per row may seem redundant, but the dock needs them. A trip to MyDock aims at myDockPoint, while the fly-over leg aims at the position of objMydock. The other four places use the same object for both. Folding the two columns into one would quietly shift the view on one of the dock's routes, so I keep them separate and repeat the transform where they agree.

The table stores Transforms, and the position is read when a move starts, as it is today. The change is that the object fields are dereferenced in Awake, so an unassigned building would fail when the scene wakes and not on the first trip to it. Awake already dereferences objMain in the same way, and every one of these objects is needed for a trip or a leg, so I accept the earlier failure. The table has to be built before anything in Awake can start a route, so it goes right after port is found.

StartTrip then becomes the single way out of the town. It sets isCameraMoving, records selectedPath, plays the row's sound, does the extra work for the two places that have any, and starts the move. The dock hides port and runs LoadMyDock. The tree runs LoadSocialTree, and on the first visit it asks for the flowers and returns, because OnFlowerList begins the move when the reply arrives. Later visits fall through to the ordinary departure, which matches the current else branch.

The callers keep their differences. SelectObject still requires the tags to be shown, and now returns before touching any flag if they are not. DirectSelect still does no hiding of its own, which matters because StopFlyTown, which the context popup calls, probably relies on it for the palace. ClickedTag resolves the name and then hides the tags. One small shift is that a building chosen by tag now sets isCameraMoving at once, as the tree already did, which can only close a gap in which a second click might slip through.

For the tour, I use the table order as the route: MyDock, Palace, Gacha, Shop, SocialTree. That is the order the chained handlers give today. FlyTown sets flyLeg to 0 and starts the first leg, and one handler, OnCompleteFlyLeg, advances the index and either flies the next row or calls OnCompleteFly after the fifth. Each leg keeps flyMovingDuration, linear easing, the widening to 90 and the 10 second tween of movePoint. The cost is that reordering rows reorders the tour, so the comment on the field says so.

With the new lines, "Lighthouse" after a shop visit finds no row. SelectObject, DirectSelect and ClickedTag all return, selectedPath stays Shop but nothing acts on it, and the tags and toolbar stay where they are. "SocialTree" through DirectSelect finds its row, plays "7_1" and goes to the tree. "Shop" through any door still plays "13_1" and follows ShopPath towards objShop.

A test should pin down the three entry points with an unknown name, both before any trip and after one, checking that isCameraMoving does not change and that no tween starts. It should also cover a building click with the tags hidden, both the first and second tree visits, and the five tour legs in order with the dock leg aimed at objMydock. One thing to check first is whether anything elsewhere invokes OnCompleteScale or the old leg handlers by name through a message. They are private, so I expect not, but a quick search would settle it.

@@ -7,7 +7,7 @@
  * OnCompleteCameraMove hands control to the matching sub-controller and passes CameraMoveBack as
  * the callback that replays the path in reverse and restores the town. The flags isNotice,
  * isCameraMoving, isLoading and isPopup are shared by these steps and gate input, and a separate
- * fly-over chains five path tweens by their oncomplete names while LateUpdate eases the field of
+ * fly-over tours the destinations table row by row while LateUpdate eases the field of
  * view.
  */
 using UnityEngine;
@@ -17,22 +17,41 @@
 public class Main3DController : MonoBehaviour
 {
     /// <summary>
-    /// Fly values are the long sightseeing legs and the rest are the short click-to-building trips.
-    /// GetCameraMovePath turns each value into an iTweenPath name, and GetCameraMoveTargetPath
-    /// turns it into a look target.
+    /// The places the camera can visit. Each value has one row in the destinations table.
     /// </summary>
     private enum PathType
     {
-        FlyPalace,
-        FlySocialTree,
-        FlyShop,
-        FlyGacha,
-        FlyMyDock,
         MyDock,
         Palace,
         Shop,
         Gacha,
         SocialTree,
+    }
+
+    /// <summary>
+    /// Everything needed to travel to one place. path and lookAt serve the short click trip, and
+    /// flyPath and flyLookAt serve the long sightseeing leg.
+    /// </summary>
+    private class Destination
+    {
+        public readonly PathType type;
+        public readonly string objName;
+        public readonly string sfx;
+        public readonly string path;
+        public readonly Transform lookAt;
+        public readonly string flyPath;
+        public readonly Transform flyLookAt;
+
+        public Destination(PathType type, string objName, string sfx, string path, Transform lookAt, string flyPath, Transform flyLookAt)
+        {
+            this.type = type;
+            this.objName = objName;
+            this.sfx = sfx;
+            this.path = path;
+            this.lookAt = lookAt;
+            this.flyPath = flyPath;
+            this.flyLookAt = flyLookAt;
+        }
     }
 
     private GameObject background;
@@ -87,6 +106,15 @@
     private PathType selectedPath;
 
     /// <summary>
+    /// One row per place. The row order is also the order in which the fly-over visits them.
+    /// </summary>
+    private Destination[] destinations;
+    /// <summary>
+    /// Row of destinations that the fly-over is travelling to.
+    /// </summary>
+    private int flyLeg;
+
+    /// <summary>
     /// Invoked with no null check when the MyDock move completes, so it must be assigned before a
     /// dock trip finishes.
     /// </summary>
@@ -146,6 +174,9 @@
     {
         // port must be found here because ShowFleet and the dock trip use it.
         port = objMain.transform.FindChild("Port").gameObject;
+
+        // Every start route below may move the camera, so the table must exist first.
+        BuildDestinations();
         
         // GameObject.Find returns only active objects, so the backdrop is looked up while still
         // active and is turned off further down.
@@ -547,14 +578,17 @@
     /// </summary>
     void SelectObject(GameObject go)
     {
-        isCameraMoving = true;
         Debug.Log(go.name);
         if (!MainTagManager.show)
             return;
 
+        Destination destination = FindDestination(go.name);
+        if (destination == null)
+            return;
+
         MainTagManager.Hide();
 
-        OnCompleteScale(go.name);
+        StartTrip(destination);
     }
 
     /// <summary>
@@ -587,69 +621,55 @@
         }
     }
 
-    /// <summary>
-    /// The tree UI is shown by a coroutine that yields at least one frame. On the first visit the
-    /// camera waits for the flowers reply; later visits move at once.
-    /// </summary>
     void SelectSocialTree()
     {
-        SoundManager.PlayUISfx("7_1");
-
         MainTagManager.Hide();
 
+        StartTrip(GetDestination(PathType.SocialTree));
+    }
+
+    /// <summary>
+    /// Public entry that skips the tag check and tag hiding done by SelectObject. A name with no
+    /// destination is ignored.
+    /// </summary>
+    public void DirectSelect(string objName)
+    {
+        Destination destination = FindDestination(objName);
+        if (destination == null)
+            return;
+
+        StartTrip(destination);
+    }
+
+    /// <summary>
+    /// The one way out of the town. Callers resolve the name first, so nothing here runs for a
+    /// click that leads nowhere.
+    /// </summary>
+    void StartTrip(Destination destination)
+    {
         isCameraMoving = true;
-        selectedPath = PathType.SocialTree;
-
-        StartCoroutine(LoadSocialTree());
-
-        if (!flowerAttached)
-        {
-            NetworkManager.CallWithLoadingProgress<List<SocialFlower>>(OnFlowerList, "FriendRelationService.FlowersOf", Player.GetPlayer().ID);
-            flowerAttached = true;
-        }
-        else
-        {
-            DisappearBottomButtons();
-            CameraMove();
-        }
-    }
-
-    /// <summary>
-    /// Public entry that skips the tag check and tag hiding done by SelectObject.
-    /// </summary>
-    public void DirectSelect(string objName)
-    {
-        isCameraMoving = true;
-        OnCompleteScale(objName);    
-    }
-
-    /// <summary>
-    /// For a name not listed, selectedPath keeps its previous value and the move below follows that
-    /// earlier path.
-    /// </summary>
-    void OnCompleteScale(string objName)
-    {
-        switch (objName)
-        {
-            case "MyDock":
-                SoundManager.PlayUISfx("8_1");
-                selectedPath = PathType.MyDock;
+        selectedPath = destination.type;
+        SoundManager.PlayUISfx(destination.sfx);
+
+        switch (selectedPath)
+        {
+            case PathType.MyDock:
                 // The port is hidden while the dock is open; OnCompleteCameraMoveBack shows it
                 // again and rebuilds the fleet.
                 port.SetActive(false);
                 StartCoroutine(LoadMyDock());
                 break;
-            case "Palace":
-                SoundManager.PlayUISfx("5");
-                selectedPath = PathType.Palace;
-                break;
-            case "Shop":
-                SoundManager.PlayUISfx("13_1");
-                selectedPath = PathType.Shop;
-                break;
-            case "Gacha":
-                SoundManager.PlayUISfx("9_1");
-                selectedPath = PathType.Gacha;
+            case PathType.SocialTree:
+                StartCoroutine(LoadSocialTree());
+
+                // On the first visit the camera waits for the reply, and OnFlowerList starts the
+                // move.
+                if (!flowerAttached)
+                {
+                    NetworkManager.CallWithLoadingProgress<List<SocialFlower>>(OnFlowerList, "FriendRelationService.FlowersOf", Player.GetPlayer().ID);
+                    flowerAttached = true;
+                    return;
+                }
                 break;
         }
         DisappearBottomButtons();
@@ -658,20 +678,17 @@
     }
 
     /// <summary>
-    /// Registered with MainTagManager in DefaultLoad; the tree has its own handler, and every other
-    /// name goes through the building switch.
+    /// Registered with MainTagManager in DefaultLoad. The tags stay up for a name with no
+    /// destination.
     /// </summary>
     private void ClickedTag(string objName)
     {
+        Destination destination = FindDestination(objName);
+        if (destination == null)
+            return;
+
         MainTagManager.Hide();
-        if (objName.Equals("SocialTree"))
-        {
-            SelectSocialTree();
-        }
-        else
-        {
-            OnCompleteScale(objName);
-        }
+        StartTrip(destination);
     }
 
     /// <summary>
@@ -818,15 +835,15 @@
     }
 
     /// <summary>
-    /// Starts the sightseeing chain FlyMyDock, FlyPalace, FlyGacha, FlyShop, FlySocialTree, then
-    /// OnCompleteFly. Each leg takes flyMovingDuration seconds and names the next step as its
-    /// iTween oncomplete.
+    /// Starts the sightseeing tour at the first row of destinations. Each leg takes
+    /// flyMovingDuration seconds, and OnCompleteFlyLeg moves on to the next row.
     /// </summary>
     IEnumerator FlyTown()
     {
         yield return new WaitForSeconds(0.3f);
 
-        FlyITween(PathType.FlyMyDock, "OnCompleteFlyMydock", flyMovingDuration);
+        flyLeg = 0;
+        FlyITween(destinations[flyLeg], flyMovingDuration);
     }
 
     public void StopFlyTown()
@@ -865,46 +882,40 @@
     }
 
     /// <summary>
-    /// Maps the enum to a named iTweenPath in the scene; the returned points are in travel order.
+    /// Fills the table. Only the dock looks at a different spot on a click trip than on the
+    /// fly-over.
+    /// </summary>
+    void BuildDestinations()
+    {
+        destinations = new Destination[]
+        {
+            new Destination(PathType.MyDock, "MyDock", "8_1", "MyDockPath", myDockPoint, "FlyMyDockPath", objMydock.transform),
+            new Destination(PathType.Palace, "Palace", "5", "PalacePath", objPalace.transform, "FlyPalacePath", objPalace.transform),
+            new Destination(PathType.Gacha, "Gacha", "9_1", "GachaPath", objGacha.transform, "FlyGachaPath", objGacha.transform),
+            new Destination(PathType.Shop, "Shop", "13_1", "ShopPath", objShop.transform, "FlyShopPath", objShop.transform),
+            new Destination(PathType.SocialTree, "SocialTree", "7_1", "SocialTreePath", objSocialTree.transform, "FlySocialTreePath", objSocialTree.transform),
+        };
+    }
+
+    Destination GetDestination(PathType type)
+    {
+        return System.Array.Find(destinations, d => d.type == type);
+    }
+
+    /// <summary>
+    /// Returns null when no place in the town has this object name.
+    /// </summary>
+    Destination FindDestination(string objName)
+    {
+        return System.Array.Find(destinations, d => d.objName == objName);
+    }
+
+    /// <summary>
+    /// Points of the click trip's iTweenPath in the scene, in travel order.
     /// </summary>
     Vector3[] GetCameraMovePath(PathType type)
     {
-        string pathName = string.Empty;
-        switch (type)
-        {
-            case PathType.FlyMyDock:
-                pathName = "FlyMyDockPath";
-                break;
-            case PathType.FlyGacha:
-                pathName = "FlyGachaPath";
-                break;
-            case PathType.FlyPalace:
-                pathName = "FlyPalacePath";
-                break;
-            case PathType.FlyShop:
-                pathName = "FlyShopPath";
-                break;
-            case PathType.FlySocialTree:
-                pathName = "FlySocialTreePath";
-                break;
-            case PathType.MyDock:
-                pathName = "MyDockPath";
-                break;
-            case PathType.Palace:
-                pathName = "PalacePath";
-                break;
-            case PathType.Gacha:
-                pathName = "GachaPath";
-                break;
-            case PathType.Shop:
-                pathName = "ShopPath";
-                break;
-            case PathType.SocialTree:
-                pathName = "SocialTreePath";
-                break;
-        }
-
-        return iTweenPath.GetPath(pathName);
+        return iTweenPath.GetPath(GetDestination(type).path);
     }
 
     /// <summary>
@@ -912,42 +923,7 @@
     /// </summary>
     Vector3 GetCameraMoveTargetPath(PathType type)
     {
-        Vector3 target = Vector3.zero;
-        switch (type)
-        {
-            case PathType.FlyMyDock:
-                target = objMydock.transform.position;
-                break;
-            case PathType.FlyGacha:
-                target = objGacha.transform.position;
-                break;
-            case PathType.FlyPalace:
-                target = objPalace.transform.position;
-                break;
-            case PathType.FlyShop:
-                target = objShop.transform.position;
-                break;
-            case PathType.FlySocialTree:
-                target = objSocialTree.transform.position;
-                break;
-            case PathType.MyDock:
-                target = myDockPoint.position;
-                break;
-            case PathType.Palace:
-                target = objPalace.transform.position;
-                break;
-            case PathType.Gacha:
-                target = objGacha.transform.position;
-                break;
-            case PathType.Shop:
-                target = objShop.transform.position;
-                break;
-            case PathType.SocialTree:
-                target = objSocialTree.transform.position;
-                break;
-        }
-
-        return target;
+        return GetDestination(type).lookAt.position;
     }
 
     /// <summary>
@@ -1104,12 +1080,12 @@
     /// Widens the FOV to 90 over 5 s. The camera uses the given time with linear easing, while
     /// movePoint takes 10 s.
     /// </summary>
-    void FlyITween(PathType type, string onComplete, float time)
+    void FlyITween(Destination destination, float time)
     {
         TweenFov(90.0f, 5.0f);
 
-        iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("path", GetCameraMovePath(type), "easetype", iTween.EaseType.linear, "onstarttarget", gameObject, "onstart", "OnStartMove", "oncompletetarget", gameObject, "oncomplete", onComplete, "time", time));
-        iTween.MoveTo(movePoint, iTween.Hash("position", GetCameraMoveTargetPath(type), "time", 10));		
+        iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("path", iTweenPath.GetPath(destination.flyPath), "easetype", iTween.EaseType.linear, "onstarttarget", gameObject, "onstart", "OnStartMove", "oncompletetarget", gameObject, "oncomplete", "OnCompleteFlyLeg", "time", time));
+        iTween.MoveTo(movePoint, iTween.Hash("position", destination.flyLookAt.position, "time", 10));
     }
 
     /// <summary>
@@ -1138,24 +1114,21 @@
         changeFov = true;
     }
 
-    void OnCompleteFlyMydock()
-    {
-        FlyITween(PathType.FlyPalace, "OnCompleteFlyPalace", flyMovingDuration);
-    }
-
-    void OnCompleteFlyPalace()
-    {
-        FlyITween(PathType.FlyGacha, "OnCompleteFlyGacha", flyMovingDuration);
-    }
-
-    void OnCompleteFlyGacha()
-    {
-        FlyITween(PathType.FlyShop, "OnCompleteFlyShop", flyMovingDuration);
-    }
-
-    void OnCompleteFlyShop()
-    {
-        FlyITween(PathType.FlySocialTree, "OnCompleteFly", flyMovingDuration);
+    /// <summary>
+    /// iTween calls this by name at the end of every leg. After the last row the camera goes home.
+    /// </summary>
+    void OnCompleteFlyLeg()
+    {
+        flyLeg++;
+
+        if (flyLeg < destinations.Length)
+        {
+            FlyITween(destinations[flyLeg], flyMovingDuration);
+        }
+        else
+        {
+            OnCompleteFly();
+        }
     }
 
     void DisappearBottomButtons()
